The accessor can only look up user equipment through a criteria object that each caller fills in by hand, even for the simple question of which equipment came from one source. Callers should be able to fetch or count a source's equipment directly, optionally narrowed to a single entry point. A missing source must be rejected, never treated as a wider search. Existing queries must keep working as they do.

Today QueryCount takes a data source and a QueryCriteria and hands both to the base, and the header comment says the other query members forward in the same way. The criteria already cover source and entry point, so the data can be reached. What is missing is a direct way to ask the question. At least one module builds a criteria object with only UserEquipmentSource set to a plugin's name, so looking equipment up by its source is a real need in this program.

Source and entry point belong together: the entry point narrows the source, and the caller may not care about it. Written by hand, that optional part becomes a branch at each call site, and assigning a null entry point to the constraint might mean something other than "any". I want that decision made once, in the accessor. I therefore add QueryBySource and QueryCountBySource, both going through one private helper that builds the criteria. If the two shared no helper, the count and the list could drift apart on what a null entry point means.

I considered more overloads of Query and QueryCount taking two strings, but the existing names take criteria, and a distinct name says which string comes first. Making the entry point an optional parameter would also work. I prefer an explicit argument, so that a caller who wants every entry point says so with null. Callers that already pass criteria keep using the same members with the same signatures.

Take source "PumpPlugin" with entry point null. Under the present lines a caller wanting the count writes a criteria object with UserEquipmentSource set and passes it to QueryCount. With the new member, QueryCountBySource builds that same criteria and leaves UserEquipmentEntryPoint unset. With entry point "Main" the helper sets both constraints, which should narrow the result to equipment matching both. An empty entry point is not null, so it is passed on as a constraint instead of being read as "any". A null source throws ArgumentNullException before the base is called, because I can't rule out that a null constraint would match far more than the caller meant. How strings are compared, including case, stays with the constraint and the base; I add no rule of my own.

The header comment claims that the query members all forward straight to the base, which stops being true once two of them build criteria first, so that sentence has to change too. Tests should pin down that a source alone returns equipment from several entry points, that adding an entry point narrows it, that the count equals the size of the list for the same arguments, and that a null source throws from both members. A comparison against a hand-built criteria with only the source set would confirm that the null entry point really adds no constraint.

@@ -1,7 +1,8 @@
 /*
  * Exposes UserEquipment objects through the generic accessor base. Instances come from
  * CreateAccessor or, for a given host, from GetFacadeAccessor. The Created, Deleted and Changed
- * events and the query members all forward straight to the base. Materialize wraps each
+ * events and the query members forward to the base; the by-source queries build their own
+ * criteria first. Materialize wraps each
  * implementation object in a new UserEquipment bound to this accessor. The type declares no
  * subtypes, and its criteria add type, source, entry point, blob and fluid constraints to the
  * equipment criteria.
@@ -126,6 +127,38 @@
             return base.QueryCount(dataSource, criteria);
         }
 
+        /// <summary>
+        /// Finds the equipment that comes from the given source. A null entryPoint leaves the
+        /// entry point unconstrained; any other value, even an empty one, must match as well.
+        /// </summary>
+        public ICollection<UserEquipment> QueryBySource(INuDataSource dataSource, string source, string entryPoint)
+        {
+            return base.Query(dataSource, CreateSourceCriteria(source, entryPoint));
+        }
+
+        /// <summary>
+        /// Counts what QueryBySource finds for the same arguments.
+        /// </summary>
+        public int QueryCountBySource(INuDataSource dataSource, string source, string entryPoint)
+        {
+            return base.QueryCount(dataSource, CreateSourceCriteria(source, entryPoint));
+        }
+
+        private static QueryCriteria CreateSourceCriteria(string source, string entryPoint)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            QueryCriteria criteria = new QueryCriteria { UserEquipmentSource = source };
+            if (entryPoint != null)
+            {
+                criteria.UserEquipmentEntryPoint = entryPoint;
+            }
+            return criteria;
+        }
+
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : EquipmentAccessor.QueryCriteria
         {
